The main window's view model has to find out what kind of event it was handed, and whether the view on screen may be left, and it does so clumsily. The type is tested first and then converted again in a second step, and the same question is spelled differently from one method to the next. The event handler is a run of blocks with nested branches and early returns that hides a simple mapping from event to action. Make these type checks uniform and easy to read, so a new event can be added safely. Behaviour must stay exactly the same.

The awkwardness is in how this class asks what type an object has. In EventReceivedThread, three of the four blocks test evt with `is`, then convert the same reference with `as` on the next line. The block in DisplayView tests currentControl with `is` and converts it with a hard cast inside the same condition. Close uses a third form, an `as` conversion into a local followed by a null-conditional call. That makes three spellings of one question.

None of this is wrong at run time today. The weakness is that the test and the conversion are two separate statements of the same type name, and nothing ties them together. If someone copies the EventWaiting block to support a new event and changes only the first name, the code still compiles, the `as` yields null, and the first property read throws a NullReferenceException. The compiler has no way to notice, because `as` is allowed to fail.

The event handler also reads as longer than it is. What it expresses is a table: a connection event starts a connection, a parameters event opens a dialog, a waiting event shows or hides the overlay, a lock event locks or unlocks it. On the page that table is spread over separate `if` blocks, most ending in `return`, with two of them holding an inner if/else. The last block has no `return`, simply because nothing follows it, and that would become a trap the moment a block were placed after it.

Type patterns address both points. A pattern tests and converts in one expression, and the name it introduces only has a value where the match succeeded, so the mismatched copy described above cannot be written. For the handler I use a `switch` over evt with one case per outcome. For the two IVerifyingView checks a pattern inside the `if` is enough, since there is only one type to ask about.

I could keep the chain of `if` blocks and only fold each `as` into its test. That would be smaller and would remove the double naming, but the nested branches and the uneven early returns would remain. Another route is a dictionary from event type to handler delegate. That looks tidy, but a lookup by exact type would miss a subclass of EventWaiting, which the present `is` test accepts. A `switch` with type patterns keeps the subclass-friendly matching and needs no new state.

The Enabled and Locked flags become `when` guards. An EventWaiting with Enabled set goes to StartWaiting, and the plain EventWaiting case right below it takes the rest and calls EndWaiting. EventLockWaiting is split the same way between LockWaitingMessage and UnlockWaitingMessage. Order matters within each pair: the guarded case has to come first. If someone swaps them, the compiler rejects the guarded case as already covered, which is a useful safety net.

Take an EventWaiting with Enabled true, Message "Reading" and CanCancel true. Under the present lines it fails the EventConnection and EventParametersControl tests, passes the EventWaiting test, is converted to `wait`, and leads to StartWaiting("Reading", true) and a `return`. Under the new lines the first two cases do not match, the third matches and its guard is true, so StartWaiting("Reading", true) runs and the `break` leaves the switch. The call and its arguments are identical, and so is the absence of any further work.

Now take an EventLockWaiting with Locked false. Today it falls through three tests, enters the last block, and the inner `else` calls UnlockWaitingMessage. With the switch, the guarded EventLockWaiting case matches on type but its guard is false, so matching moves on to the unguarded case, which calls UnlockWaitingMessage. An event of some other type, or a null reference, matches no case and does nothing, just as every `is` test is false for it today. I leave out a `default` case because silence is the existing result there, and the comment above the switch says so.

The types keep their present order: connection, parameters, waiting, lock. That would only matter if one of these event classes derived from another, which I consider unlikely but have not established. If it were so, the switch would still choose the same branch as the chain for any input, or the compiler would flag a case that could never be reached. The comment about tests being made in order and each handled type returning no longer fits word for word, so it has to be reworded. The comment about resetting the cursor before the modal dialog still holds and moves with its code.

In DisplayView the rule is unchanged: if the current view is an IVerifyingView and its CanQuitView returns false, the menu is pointed back at the current view's name and the method returns. With currentControl null the pattern does not match, so nothing is called on it, exactly as with the present `is`. CanQuitView is still called once per attempt, which matters because the French comment in Close suggests that it also saves the displayed content.

Close is the mildest of the three, as `as` plus `?.` is already safe. I still bring it in line, because it asks the same question about the same field as DisplayView, and one spelling is easier to search for and copy. It keeps ignoring the result of CanQuitView, so a refusing view does not stop the confirmation from being asked. The main window cancels its own closing from the value Close returns, and it calls Show with itself; neither signature nor result changes.

One thing has to be checked: type patterns need C# 7 or later, so the project's language version must allow it. A test should pin down the mapping: each event type, with each flag value where there is one, leads to its one action, and an unrelated EventArgs leads to none. For the views, a current view whose CanQuitView returns false must stay in place with the menu reset, and Close must call CanQuitView once on a verifying view and tolerate a plain one. These methods work against a real window, so such tests probably need a UI thread.

@@ -121,8 +121,8 @@
         public Boolean Close()
         {
             // Si on quitte la vue des produits, sauvegarder le contenu affiché
-            IVerifyingView verifyingView = currentControl as IVerifyingView;
-            verifyingView?.CanQuitView();
+            if (currentControl is IVerifyingView verifyingView)
+                verifyingView.CanQuitView();
 
             // Returns true only when the user answers Yes, and only then is the service stopped; a
             // No leaves the listener and service running.
@@ -147,7 +147,7 @@
 
             // A verifying view can refuse to be left; the menu is then pointed back at the current
             // view's name and the requested view is not shown.
-            if (currentControl is IVerifyingView && !((IVerifyingView)currentControl).CanQuitView())
+            if (currentControl is IVerifyingView verifyingView && !verifyingView.CanQuitView())
             {
                 mainWindow.menu.ActiveMenu(currentControl.Name);
                 return;
@@ -205,50 +205,37 @@
 
         private void EventReceivedThread(EventArgs evt)
         {
-            // Event types are checked in order; each handled type returns, and an unknown type
-            // falls through with no effect.
-            if (evt is EventConnection)
-            {
-                ConnectionStarting();
-                return;
-            }
-
-            if (evt is EventParametersControl)
-            {
-                var param = evt as EventParametersControl;
-                // The cursor is reset before the modal dialog, since ShowDialog blocks this
-                // handler, and through Invoke the raising thread, until the dialog closes.
-                Mouse.OverrideCursor = Cursors.Arrow;
-                var window = new ParametersControlWindow(param.Miu, param.ErrorList);
-                window.ShowDialog();
-                return;
-            }
-
-            if (evt is EventWaiting)
-            {
-                var wait = evt as EventWaiting;
-                if (wait.Enabled)
-                {
+            // Event types are tried in order and only the first matching case runs; an unknown
+            // type matches no case and has no effect.
+            switch (evt)
+            {
+                case EventConnection _:
+                    ConnectionStarting();
+                    break;
+
+                case EventParametersControl param:
+                    // The cursor is reset before the modal dialog, since ShowDialog blocks this
+                    // handler, and through Invoke the raising thread, until the dialog closes.
+                    Mouse.OverrideCursor = Cursors.Arrow;
+                    var window = new ParametersControlWindow(param.Miu, param.ErrorList);
+                    window.ShowDialog();
+                    break;
+
+                case EventWaiting wait when wait.Enabled:
                     StartWaiting(wait.Message, wait.CanCancel);
-                }
-                else
-                {
+                    break;
+
+                case EventWaiting _:
                     EndWaiting();
-                }
-                return;
-            }
-
-            if (evt is EventLockWaiting)
-            {
-                var waitingEvent = evt as EventLockWaiting;
-                if (waitingEvent.Locked)
-                {
+                    break;
+
+                case EventLockWaiting waitingEvent when waitingEvent.Locked:
                     LockWaitingMessage();
-                }
-                else
-                {
+                    break;
+
+                case EventLockWaiting _:
                     UnlockWaitingMessage();
-                }
+                    break;
             }
         }
 
